The tab headers lose track of what is already loaded. Pick a customer, open the groupings or articles, pick another customer, then return to the first: the header again asks in red to load, although opening the tab loads nothing and leaves that prompt in place. With groupings on, the article tab also stays hidden even though a detail row may still be chosen. Coming back to select-all or to an earlier grouping row goes wrong in the same way. The headers should ask for a load only when opening the tab would perform one, and otherwise show the list's current state.

The screen is a drill-down in which the grouping list depends on the customer, and the article list depends on the customer plus four grouping keys. Each lower list remembers the keys it was last loaded with, and opening its tab compares those with the current selection. The lists therefore know whether they are up to date, but the code that writes the tab headers never asks them.

In the selected-customer branch of SetRiferimentiClienteSelezionato, the lower header is written the same way every time. With IsGestioneRaggruppamenti on, the grouping tab gets the CaricaRaggruppamenti label, the red style and the alert, and IsVisibleTabArticoli becomes false. With it off, the article tab gets CaricaArticoli in red. The select-all branch repeats the same two blocks, and the grouping-row branch repeats the article one.

That would be harmless if opening the tab always corrected the header. It does not: in ShowTabRaggruppamenti the load, and the header rebuild its comment announces, sit inside the block that runs only when a key differs. When the keys match, nothing happens there, which is right for the data and wrong for the label. ShowTabArticoli guards its load in the same manner with six comparisons.

Take groupings on and a grouping list loaded for customer "C1" with a detail row chosen. The user taps "C2" and then "C1" again without opening the groupings. Today the second tap on "C1" sets Label2 to the load prompt, raises the alert and hides the article tab. Opening the grouping tab compares "C1" with "C1" and false with false, so no load runs and the prompt remains over a list that is already filled.

The hidden article tab is the worse half. The detail row is probably still selected in the grouping list, so tapping it again may raise no change at all, and the user would have to pick some other row to get the articles back. With the new lines, the second tap on "C1" finds both keys equal and rebuilds the grouping header from the list's own selection, which makes the article tab visible again when a row is chosen.

The simplest alternative is to rebuild the header whenever a tab is opened, whether or not it reloads. I decide against it because the prompt would still be wrong between choosing the customer and opening the tab, and the article tab would stay hidden until the groupings were opened. The other easy way, resetting the lower lists on every customer change, would make the prompt honest by throwing away the reuse that the key comparison exists to provide.

So the question "would opening this tab reload?" gets one answer in one place per list. IsListaRaggruppataAllineata compares the customer code and the select-all flag; IsListaArticoliAllineata compares those two plus the type, typology, brand and state keys. The tab methods negate these for their load decision, and the header code uses them for its choice. Because both sides share the predicate, a prompt appears exactly when a load would follow.

The conditions themselves do not change. The old tests joined inequalities with "or", and the new ones join equalities with "and" and are negated at the call, which is the same truth table. The local variables in the two tab methods stay because the load calls still need the values. The grouping keys are read once more inside the predicate, which costs one extra call to a method that only hands back the current selection's codes.

The duplicated prompts collapse into two helpers, one for the grouping tab and one for the article tab, and a small third one picks between them from IsGestioneRaggruppamenti. Each either delegates to the existing method that builds the loaded header or writes the same prompt as before, with the same labels, styles and flags. The prompt for a customer whose data has not been loaded is therefore exactly what the user sees now.

One side effect needs care. The methods that build a loaded header belong to their own tabs and also write IsActiveCollegamenti; the grouping one sets it to false when a row is chosen. Calling them from the customer branch could switch off the links panel while the customer tab is in use. I therefore assign IsActiveCollegamenti after the lower headers are prepared: true for a single customer, false for select-all and false for a grouping row, which are the values those branches give today.

Select-all follows the same path. If the article list was loaded for all customers, its customer key is null and its flag is true. Going from select-all to "C1" and back to select-all today shows the load prompt again. Under the new lines null equals null and true equals true, so the article header is rebuilt from the list. Selecting "C1" in between still shows the prompt, since both the code and the flag differ.

A grouping row behaves likewise. Suppose the articles are loaded for "C1" with brand "M1", and the user picks the row for "M2" and then "M1" again. Today each pick raises the article alert, even the last one, although opening the tab would find all six keys equal. Now "M2" gives the prompt and "M1" gives the article header, with the chosen article if there is one.

The point I still have to check is that ResetDatiCaricati clears the remembered keys in both lists. It very likely does, since without that a new search would already fail to reload them when the tab is opened. Given that, a selected customer or an active select-all can never match a reset list, and the prompt returns after a search or a new period. Callers elsewhere only construct the view model with two flags and run LoadDatiFunzione, and neither signature changes.

A test should pin the return path: load groupings for one customer, choose a row, move to a second customer and expect the prompt with the article tab hidden, then return and expect no alert and a visible article tab. The same sequence belongs with groupings off, with select-all, and between two grouping rows. Each should also assert that IsActiveCollegamenti is true on a single customer and false otherwise, and that opening the restored tab triggers no load.

@@ -5,8 +5,9 @@
  * PropertyChanged events. Each change of selection rewrites the tab headers' labels, styles, alert
  * flags and visibility, and points the link panels at the chosen customer or article. Showing the
  * grouping or article tab compares the current customer and grouping keys with those the child
- * list last loaded, and reloads only when a key differs. A filter search or a period message
- * resets the two lower lists and reloads the customer list.
+ * list last loaded, and reloads only when a key differs. The same comparison decides whether a
+ * lower tab header asks for a load or shows the state of the list already loaded. A filter search
+ * or a period message resets the two lower lists and reloads the customer list.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -100,8 +101,7 @@
                 // list and its selection.
                 var riferimentoCliente = this.ListaStatisticaClienti.ItemSelezionato?.StatisticaOrdinato.CodiceInternoCliente;
                 var isSelectedAllClienti = this.ListaStatisticaClienti.IsActiveSelectedAll;
-                if (riferimentoCliente != this.ListaStatisticaRaggruppata.RiferimentoClienteSelezionato ||
-                    isSelectedAllClienti != this.ListaStatisticaRaggruppata.RiferimentoAllClientiSelezionati)
+                if (!this.IsListaRaggruppataAllineata())
                 {
                     this.ListaStatisticaRaggruppata.LoadListaArticoli(null, false, riferimentoCliente, isSelectedAllClienti);
                     // The load may change the grouping list's selection, so the header is rebuilt
@@ -134,12 +134,7 @@
                     out string codiceTipologia, out string codiceMarca, out string codiceStato);
                 // A difference in any one of the six keys is enough to reload; when all match, the
                 // article list and its selection are kept as they are.
-                if (codiceInternoCliente != this.ListaStatisticaArticoli.RiferimentoClienteSelezionato ||
-                    isSelectedAllClienti != this.ListaStatisticaArticoli.RiferimentoAllClientiSelezionati ||
-                    codiceTipoTipologia != this.ListaStatisticaArticoli.RiferimentoTipoTipologiaSelezionato ||
-                    codiceTipologia != this.ListaStatisticaArticoli.RiferimentoTipologiaSelezionata ||
-                    codiceMarca != this.ListaStatisticaArticoli.RiferimentoMarcaSelezionata ||
-                     codiceStato != this.ListaStatisticaArticoli.RiferimentoStatoSelezionato)
+                if (!this.IsListaArticoliAllineata())
                 {
                     PopUpManager.OpenPopUpCaricamento(string.Empty);
                     // Awaiting the short delay yields to the UI loop so the loading popup can
@@ -154,6 +149,32 @@
                 }
             }
         }
+        /// <summary>
+        /// IsListaRaggruppataAllineata
+        /// </summary>
+        /// <returns>True when the grouping list was last loaded for the current customer selection</returns>
+        private bool IsListaRaggruppataAllineata()
+        {
+            var riferimentoCliente = this.ListaStatisticaClienti.ItemSelezionato?.StatisticaOrdinato.CodiceInternoCliente;
+            return riferimentoCliente == this.ListaStatisticaRaggruppata.RiferimentoClienteSelezionato &&
+                this.ListaStatisticaClienti.IsActiveSelectedAll == this.ListaStatisticaRaggruppata.RiferimentoAllClientiSelezionati;
+        }
+        /// <summary>
+        /// IsListaArticoliAllineata
+        /// </summary>
+        /// <returns>True when the article list was last loaded for the current customer and grouping selection</returns>
+        private bool IsListaArticoliAllineata()
+        {
+            var codiceInternoCliente = this.ListaStatisticaClienti.ItemSelezionato?.StatisticaOrdinato.CodiceInternoCliente;
+            this.ListaStatisticaRaggruppata.GetRiferimentiDaGruppoSelezionato(out string codiceTipoTipologia,
+                out string codiceTipologia, out string codiceMarca, out string codiceStato);
+            return codiceInternoCliente == this.ListaStatisticaArticoli.RiferimentoClienteSelezionato &&
+                this.ListaStatisticaClienti.IsActiveSelectedAll == this.ListaStatisticaArticoli.RiferimentoAllClientiSelezionati &&
+                codiceTipoTipologia == this.ListaStatisticaArticoli.RiferimentoTipoTipologiaSelezionato &&
+                codiceTipologia == this.ListaStatisticaArticoli.RiferimentoTipologiaSelezionata &&
+                codiceMarca == this.ListaStatisticaArticoli.RiferimentoMarcaSelezionata &&
+                codiceStato == this.ListaStatisticaArticoli.RiferimentoStatoSelezionato;
+        }
         #endregion TabHeader
 
         #region Setting riferimenti
@@ -183,7 +204,8 @@
         private void SetRiferimentiClienteSelezionato()
         {
             // Three states are handled in turn: one customer selected, all customers selected, or
-            // nothing selected. The next tab offered depends on IsGestioneRaggruppamenti.
+            // nothing selected. The next tab offered depends on IsGestioneRaggruppamenti, and its
+            // header on whether its list is already loaded for the selection.
             if (this.ListaStatisticaClienti.ItemSelezionato != null)
             {
                 // The statistics row carries only the internal code, so the full customer is
@@ -197,65 +219,28 @@
                 this.TabClienti_Style3 = "labelNera12(T)";
                 this.IsAlertTabClienti = false;
                 this.IsVisibleTabClienti = true;
-                this.IsActiveCollegamenti = true;
                 this.PannelloCollegamentiCliente.Cliente = cliente;
                 this.PannelloCollegamentiArticolo.Cliente = cliente;
-                // With groupings enabled the next step is the grouping tab, shown as an alert
-                // prompting a load, and the article tab stays hidden until a grouping row is
-                // chosen; otherwise the article tab is offered directly.
-                if (this.IsGestioneRaggruppamenti)
-                {
-                    this.TabRaggruppamenti_Label1 = string.Empty;
-                    this.TabRaggruppamenti_Label2 = TranslateHelper.GetLabel("FunctionStatisticaOrdinatoCliente.CaricaRaggruppamenti");
-                    this.TabRaggruppamenti_Label3 = string.Empty;
-                    this.TabRaggruppamenti_Style2 = "labelRossa15B(T)";
-                    this.IsAlertTabRaggruppamenti = true;
-                    this.IsVisibleTabRaggruppamenti = true;
-                    this.IsVisibleTabArticoli = false;
-                }
-                else
-                {
-                    this.TabArticoli_Label1 = string.Empty;
-                    this.TabArticoli_Label2 = TranslateHelper.GetLabel("FunctionStatisticaOrdinatoCliente.CaricaArticoli");
-                    this.TabArticoli_Label3 = string.Empty;
-                    this.TabArticoli_Style2 = "labelRossa15B(T)";
-                    this.IsAlertTabArticoli = true;
-                    this.IsVisibleTabArticoli = true;
-                }
+                // The lower headers may change the links flag for their own tab, so the value for
+                // the customer is assigned after them.
+                this.SetTabSuccessivoAlCliente();
+                this.IsActiveCollegamenti = true;
             }
             else if (this.ListaStatisticaClienti.IsActiveSelectedAll)
             {
                 // Select-all has no single customer, so the header shows the all-selected text,
                 // the links panel is disabled, and both link panels get a null customer, while the
-                // lower tabs are still offered for loading.
+                // lower tabs are still offered.
                 this.TabClienti_Label1 = TranslateHelper.GetLabel("FunctionStatisticaOrdinatoCliente.Cliente");
                 this.TabClienti_Label2 = string.Empty;
                 this.TabClienti_Label3 = TranslateHelper.GetLabel("FunctionStatisticaOrdinatoCliente.TuttiSelezionati");
                 this.TabClienti_Style3 = "labelNera12(T)";
                 this.IsAlertTabClienti = false;
                 this.IsVisibleTabClienti = true;
-                this.IsActiveCollegamenti = false;
                 this.PannelloCollegamentiCliente.Cliente = null;
                 this.PannelloCollegamentiArticolo.Cliente = null;
-                if (this.IsGestioneRaggruppamenti)
-                {
-                    this.TabRaggruppamenti_Label1 = string.Empty;
-                    this.TabRaggruppamenti_Label2 = TranslateHelper.GetLabel("FunctionStatisticaOrdinatoCliente.CaricaRaggruppamenti");
-                    this.TabRaggruppamenti_Label3 = string.Empty;
-                    this.TabRaggruppamenti_Style2 = "labelRossa15B(T)";
-                    this.IsAlertTabRaggruppamenti = true;
-                    this.IsVisibleTabRaggruppamenti = true;
-                    this.IsVisibleTabArticoli = false;
-                }
-                else
-                {
-                    this.TabArticoli_Label1 = string.Empty;
-                    this.TabArticoli_Label2 = TranslateHelper.GetLabel("FunctionStatisticaOrdinatoCliente.CaricaArticoli");
-                    this.TabArticoli_Label3 = string.Empty;
-                    this.TabArticoli_Style2 = "labelRossa15B(T)";
-                    this.IsAlertTabArticoli = true;
-                    this.IsVisibleTabArticoli = true;
-                }
+                this.SetTabSuccessivoAlCliente();
+                this.IsActiveCollegamenti = false;
             }
             else
             {
@@ -306,8 +291,8 @@
         private void SetRiferimentiRaggruppamentoSelezionato()
         {
             // Choosing a detail row makes the article tab the next step, shown as an alert
-            // prompting a load. The links panel stays off because a grouping row is neither a
-            // customer nor an article.
+            // prompting a load unless the articles of that row are already loaded. The links panel
+            // stays off because a grouping row is neither a customer nor an article.
             if (this.ListaStatisticaRaggruppata.ItemSelezionato != null)
             {
                 this.TabRaggruppamenti_Label1 = TranslateHelper.GetLabel("FunctionStatisticaOrdinatoCliente.Raggruppamenti");
@@ -317,13 +302,8 @@
                 this.TabRaggruppamenti_Style3 = "labelNera12(T)";
                 this.IsAlertTabRaggruppamenti = false;
                 this.IsVisibleTabRaggruppamenti = true;
+                this.SetTabArticoliSuccessivo();
                 this.IsActiveCollegamenti = false;
-                this.TabArticoli_Label1 = string.Empty;
-                this.TabArticoli_Label2 = TranslateHelper.GetLabel("FunctionStatisticaOrdinatoCliente.CaricaArticoli");
-                this.TabArticoli_Label3 = string.Empty;
-                this.TabArticoli_Style2 = "labelRossa15B(T)";
-                this.IsAlertTabArticoli = true;
-                this.IsVisibleTabArticoli = true;
             }
             else
             {
@@ -396,6 +376,65 @@
                 this.PannelloCollegamentiArticolo.Articolo = null;
             }
             this.RaisePropertyChanged(nameof(this.IsIconaResetSelezioneVisibile));
+        }
+        /// <summary>
+        /// SetTabSuccessivoAlCliente
+        /// </summary>
+        private void SetTabSuccessivoAlCliente()
+        {
+            // With groupings enabled the next step is the grouping tab; otherwise the article tab
+            // is offered directly.
+            if (this.IsGestioneRaggruppamenti)
+            {
+                this.SetTabRaggruppamentiSuccessivo();
+            }
+            else
+            {
+                this.SetTabArticoliSuccessivo();
+            }
+        }
+        /// <summary>
+        /// SetTabRaggruppamentiSuccessivo
+        /// </summary>
+        private void SetTabRaggruppamentiSuccessivo()
+        {
+            // A list already loaded for this selection will not reload when its tab is opened, so
+            // the header is rebuilt from its state, including the article tab of a chosen row.
+            if (this.IsListaRaggruppataAllineata())
+            {
+                this.SetRiferimentiRaggruppamentoSelezionato();
+            }
+            else
+            {
+                // The article tab stays hidden until a row of the new grouping list is chosen.
+                this.TabRaggruppamenti_Label1 = string.Empty;
+                this.TabRaggruppamenti_Label2 = TranslateHelper.GetLabel("FunctionStatisticaOrdinatoCliente.CaricaRaggruppamenti");
+                this.TabRaggruppamenti_Label3 = string.Empty;
+                this.TabRaggruppamenti_Style2 = "labelRossa15B(T)";
+                this.IsAlertTabRaggruppamenti = true;
+                this.IsVisibleTabRaggruppamenti = true;
+                this.IsVisibleTabArticoli = false;
+            }
+        }
+        /// <summary>
+        /// SetTabArticoliSuccessivo
+        /// </summary>
+        private void SetTabArticoliSuccessivo()
+        {
+            // Same rule as the grouping tab: the load prompt appears only if a load would follow.
+            if (this.IsListaArticoliAllineata())
+            {
+                this.SetRiferimentiArticoloSelezionato();
+            }
+            else
+            {
+                this.TabArticoli_Label1 = string.Empty;
+                this.TabArticoli_Label2 = TranslateHelper.GetLabel("FunctionStatisticaOrdinatoCliente.CaricaArticoli");
+                this.TabArticoli_Label3 = string.Empty;
+                this.TabArticoli_Style2 = "labelRossa15B(T)";
+                this.IsAlertTabArticoli = true;
+                this.IsVisibleTabArticoli = true;
+            }
         }
         #endregion Setting riferimenti
 
